The Ethernet printer connection always waits exactly one second for a reply from the printer. That is fixed both in the socket's receive timeout and in the receive polling loop. Slow printers, or printers on busy networks, cannot be given more time, and fast setups cannot fail sooner. Callers should be able to set this wait per connection, and the default should stay at one second.

In synchronous mode the wait for a printer reply is set in two places. `OpenPrinter` sets `SocketOptionName.ReceiveTimeout` to the literal 1000 on the new socket. `RecvByteDataFromPrinter` uses its own `nWaitTime = 1000` and polls `s.Available` every `nInc = 100` ms until data arrives or the total reaches that limit. Both numbers mean the same thing, "how long do I give the printer", but they are written separately and neither can be changed. A printer that needs, say, two seconds to build a status reply is read as empty after ten sleeps. A caller that wants faster failure cannot shorten the wait either.

I want one per-instance setting in milliseconds, exposed as a public property that defaults to 1000, and both places should read from it. A property fits better than another constructor parameter. The caller already builds the object with `new EthernetComm(portno)`, and that must keep compiling and behaving the same. A property also lets the value change after the connection is open. For that case the setter reapplies the socket option when a synchronous socket exists and is connected. Without this, a change made after `OpenPrinter` would affect only the polling loop. Async mode goes through `AsynchronousClient`, which manages its own socket, so the setting does not touch it. The summary comment says the setting is for synchronous mode.

For edge cases: zero means "infinite" to the socket option, and it would make the polling loop skip waiting entirely. Negative values are meaningless. The setter therefore rejects anything at or below zero with `ArgumentOutOfRangeException`. The loop still sleeps in 100 ms steps and checks `nTotalWaitTime < nWaitTime`, so the real wait rounds up to the next multiple of 100. The setter does not touch the socket when `s` is null or not connected, so setting the property before `OpenPrinter` is safe, and `OpenPrinter` picks the value up when it creates the socket.

With the default value nothing changes. The socket gets a 1000 ms receive timeout, and the loop sleeps at totals 0 through 900, which is ten sleeps, before reading. If a caller sets 3000, the socket timeout becomes 3000 and the loop can sleep thirty times. If a caller sets 250, the loop sleeps at 0, 100 and 200, stops at 300, and reads after three sleeps. The comments that claim a fixed one-second wait and "at most 10 sleeps" have to be reworded to describe the configurable value.

A test should check four things. The default is 1000. Setting 0 or a negative value throws. On an open synchronous connection the socket's receive timeout option matches the new value after the setter runs. `RecvByteDataFromPrinter` against a silent peer returns after roughly the configured time rather than after one second.

@@ -34,6 +34,31 @@
         {
             portNo = pNo;
         }
+
+        /* Receive timeout in milliseconds used in synchronous mode */
+        private int receiveTimeout = 1000;
+
+        /// <summary>
+        /// Receive timeout in milliseconds for synchronous mode. Used as the socket
+        /// receive timeout and as the total wait of the receive retry loop. Default is 1000.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Receive timeout must be greater than zero");
+                }
+                receiveTimeout = value;
+                /* Apply to an already opened synchronous socket as well */
+                if (asyncFlag == false && s != null && s.Connected)
+                {
+                    s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
+                }
+            }
+        }
         public int OpenPrinter(String ipAddress, bool aSynchronous)
         {
             /* preferences from user to use Asynchronous mode of comm vs Synchronous mode */
@@ -54,7 +79,7 @@
                 s = new Socket(remoteEP.Address.AddressFamily,
                     SocketType.Stream, ProtocolType.Tcp);
                 //Add socket option like readtimeout
-                s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 1000);
+                s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
 
                 // Connect the socket to the remote endpoint.
                 /* Code to use error code 09Jul09_onEthernet/ETy/USB */
@@ -285,10 +310,10 @@
             /* Byte array length should be set to 1024 based on 22Jul08 changes */
             byte[] recvByteData = new byte[1024];
 
-            /* Receive time out is modified from 110 seconds toc 1 second */
-            int nWaitTime = 1000;
-            // Polls every 100 ms for up to 1000 ms, so at most 10 sleeps before reading whatever
-            // has arrived.
+            /* Receive time out is taken from the configurable ReceiveTimeout (default 1 second) */
+            int nWaitTime = receiveTimeout;
+            // Polls every 100 ms until the wait reaches ReceiveTimeout (10 sleeps with the default
+            // of 1000 ms) before reading whatever has arrived.
             int nInc = 100;
 
             // Business Logic - Using Synchronous mode for normal mode of comm
